Three parameter kinds take their content from a variable, but each declares its variable name on its own. Code that holds a mixed set of parameters through the common base type cannot ask which variable a parameter uses without testing for each concrete kind. That makes simple questions, such as which parameters depend on a variable about to be renamed or removed, awkward and easy to get wrong.

Any parameter should be able to report the variable it is bound to, or null if its kind has none, and answer whether it is bound to a given variable. Names match exactly, including case, and an empty name matches nothing. Existing members keep working as they do.

VariableParameter, LocalizableEnumerationParameter and VariableTextParameter each declare their own public VariableName auto-property. Nothing ties the three together: they are separate declarations that happen to share a name and a type. Anyone holding a parameter as ParameterBase has GetName and GetParameters within reach near the top of the hierarchy, but has to cast to a concrete kind before the variable name becomes available.

That matters because parameters are handled as a mixed set. ParameterCollection is a HierarchicalCollection of ParameterBase, so whoever walks it gets the base type. To find every parameter that depends on one variable, that code has to know all three kinds and test for each. Forgetting VariableTextParameter, for instance, gives no compile error and simply produces a shorter result. The knowledge of which kinds are bound to a variable belongs with the kinds themselves.

I follow the shape the classes already have, where each kind answers a question by overriding a member, as GetParameterType does for the type. ParameterBase gets a virtual GetBoundVariableName that returns null, and the three bound kinds override it to return VariableName. I make it virtual and not abstract because most kinds have no variable, and because any subclass elsewhere would stop compiling if it suddenly had to implement a new member. A switch over the parameter type inside the base would also work, but it would make the base know its subclasses and would need attention whenever a kind is added.

Moving VariableName itself up to ParameterBase is the other obvious route, and I reject it. It would give every kind a settable variable name, including those for which it means nothing, and it would blur what the property says about a parameter. A method also stays close to GetName, which has the same form, and avoids another public property that some reflection-based consumer might pick up. Whether such a consumer exists would have to be checked, but a method makes the question moot.

On top of that I put IsBoundToVariable, so that the comparison rule is written once. It compares with StringComparison.Ordinal, that is exactly and with case. I have no sign in these lines that variable names are case-insensitive, and a loose match could report a dependency on the wrong variable. A caller who needs a looser rule can take the name from GetBoundVariableName and compare it differently.

The edge case worth settling is the missing name. A freshly created VariableParameter has a null VariableName, and so does the base answer for unbound kinds. A plain equality test would therefore say that every unbound parameter is bound to null. IsBoundToVariable returns false at once for a null or empty argument, which keeps half-configured parameters and unbound kinds out of the result. GetBoundVariableName itself returns VariableName untouched, so an empty string comes back as an empty string, and null does not distinguish an unset variable from a kind without one; the doc comment only promises null for the latter, and callers can still look at the type if they care.

Take a VariableTextParameter whose VariableName is "Tank.Level", held as ParameterBase. At present the caller has to cast it before reading "Tank.Level" and then do the comparison. Afterwards GetBoundVariableName returns "Tank.Level" directly, IsBoundToVariable("Tank.Level") is true, and both "tank.level" and "Tank" give false. A SystemTimeParameter in the same set has no override, so it returns null and false for any argument. Matching only the whole name is deliberate: treating "Tank" as a prefix would need rules about name structure that I cannot derive here.

Nothing existing has to move. The VariableName properties keep their declarations, so the object initialiser that creates a VariableParameter and the helper that reads the name from a LocalizableEnumerationParameter compile and behave as today. Tests should pin down one positive match per bound kind through a ParameterBase reference, the null answer of an unbound kind, the case-sensitive mismatch, and false for null and empty arguments even when VariableName is itself unset. One more should change VariableName after the first query and expect the new name, since the override reads the property each time.

@@ -51,6 +51,29 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Name of the variable this parameter is bound to, or null for kinds that are not bound to
+        /// a variable. Kinds with a VariableName override this.
+        /// </summary>
+        public virtual string GetBoundVariableName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this parameter is bound to the given variable. Names are compared exactly,
+        /// including case. A null or empty name never matches, so parameters without a variable are
+        /// not reported.
+        /// </summary>
+        public bool IsBoundToVariable(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+                return false;
+
+            return string.Equals(GetBoundVariableName(), variableName, StringComparison.Ordinal);
+        }
+
         public IEnumerable<IParameter> GetParameters()
         {
             return null;
@@ -172,6 +195,15 @@
         {
             return ParameterType.IVariableParameter;
         }
+
+        /// <summary>
+        /// Returns VariableName as it is currently set.
+        /// </summary>
+        public override string GetBoundVariableName()
+        {
+            return VariableName;
+        }
+
         public string VariableName { get; set; }
 
         public bool AvoidCache { get; set; }
@@ -190,6 +222,14 @@
             return ParameterType.ILocalizableEnumerationParameter;
         }
 
+        /// <summary>
+        /// Returns VariableName as it is currently set. The text group is not part of the answer.
+        /// </summary>
+        public override string GetBoundVariableName()
+        {
+            return VariableName;
+        }
+
         public string VariableName { get; set; }
 
         public string TextGroupFullName { get; set; }
@@ -233,6 +273,15 @@
         {
             return ParameterType.IVariableTextParameter;
         }
+
+        /// <summary>
+        /// Returns VariableName as it is currently set.
+        /// </summary>
+        public override string GetBoundVariableName()
+        {
+            return VariableName;
+        }
+
         public string VariableName { get; set; }
     }
 
